Plugin startup blocks longer than it needs to. Each plugin whose pre-install step says the database changed costs its own half-second pause, so several of them add up, and each notice is gone as soon as the next plugin's message appears. Every pass also asks each plugin again for its name and version just to build messages.

Startup should pause once at most for all such plugins, with their notices shown together. Each plugin should be asked for name and version once across the pre-install, install and run passes. Message wording, pass order and the list of started plugins should stay as they are.

The three passes that follow instantiation all run in sequence on the startup thread, so anything that waits there delays the whole host. The clearest waste is in the PreInstall pass. When PreInstall returns a positive number, the loop puts up a notice that the plugin won't be loaded and then sleeps 500 milliseconds before it looks at the next plugin. The cost therefore grows with the number of plugins that report a change, and a first start after an upgrade is probably when several do so at once.

The sleep exists so that somebody can read the notice, and I want to keep that purpose. But the present arrangement serves it poorly: the next turn of the loop immediately assigns a new preparing message, so each notice lives for its own half second and then vanishes. Gathering the notices while the loop runs and showing them together after it needs only one sleep, and every affected plugin is on screen at the same moment.

The second cost is smaller but sits in the same loops. Each pass calls PluginName() and Version() to build its message, and the notice asks for the name twice more. These are interface calls into plugin code, so I can't assume they are free; an implementation may well read assembly attributes or a resource every time. For a plugin that goes through all three passes cleanly, that makes three calls to each method and three builds of the same "name (version)" text.

I want to keep the name and that text beside the plugin once they are known. A small private class holding the plugin, its name and the finished label does this. I considered parallel lists of names and labels walked by index, but they have to be kept aligned with the survivors by hand. Merging the three passes into one would save more loop overhead, yet it would change the order: today every PreInstall finishes before the first Install, and every Install before the first Run. Plugins may depend on that, so the passes stay separate.

The plugins field has to go on holding plain plugin objects. PLoader calls Run on a GenericLoader<IPlugin> and then hands out the result of GetStartedPlugins(), so putting my new objects into that list would break whoever casts its elements. I keep al2 exactly as the list of surviving plugins and fill a second, local list with the matching entries. The Install and Run passes walk the local one.

Take three plugins, Alpha, Beta and Gamma, whose PreInstall calls each return 1. Under the present lines the thread sleeps three times, 1500 milliseconds in all, and each notice is visible only during its own sleep. Under the new lines the loop sleeps not at all, then one message carries the three notices separated by line breaks, followed by a single 500 millisecond sleep. With only Alpha affected, the text is character for character what it is now and the sleep is the same length, only it comes after the remaining plugins have been prepared. With none affected there is no extra message and no sleep.

For a plugin named Alpha whose version prints as 1.2, the label is "Alpha (1.2)". The installing message and the loading message both end in that text today, after one call to each method per pass; afterwards they end in it with no further calls. The error dialogs need care, because two of them have a space between the closing bracket and the colon and the loading one does not. I keep that difference outside the label so the wording doesn't shift.

Where the entry is built matters for failures. If PluginName() throws during the PreInstall pass today, the catch block calls it again while composing the dialog, so a persistent failure escapes to the outer handler, which terminates the process. Building the entry just before the try leads to the same end. A plugin that throws only on the first call would now reach that handler instead of being skipped, which I accept as a very unlikely case. In that event the notices gathered so far are also not shown, though the process is ending anyway.

Two further consequences deserve stating. A plugin that changes its reported name or version during Install will show the earlier value in the Run pass. And because Install and Run no longer enumerate the plugins field itself, a plugin that alters that list from inside Install doesn't disturb the loop. The combined notice may also be taller than the message display has been used to, which still has to be checked with several plugins.

A test should use fake plugins that count their calls: one call each to PluginName() and Version() from the PreInstall pass onward, leaving aside whatever the earlier activation step asks for. It should also pin the order of PreInstall, Install and Run across two plugins, check that a plugin returning 1 is absent from GetStartedPlugins(), check that one returning 0 is present as the plugin object itself, and confirm that a throwing Install is still followed by Run.

@@ -29,6 +29,24 @@
 		public static IPluginLoader GetInstance()
 		{
 			return current;
+		}
+
+		/// <summary>
+		/// A plugin together with its name and its "name (version)" text, asked for once and
+		/// reused by the PreInstall, Install and Run passes.
+		/// </summary>
+		class StartEntry
+		{
+			public readonly PluginType Plugin;
+			public readonly string Name;
+			public readonly string Label;
+
+			public StartEntry(PluginType plugin)
+			{
+				Plugin = plugin;
+				Name = plugin.PluginName();
+				Label = Name + " (" + plugin.Version() + ")";
+			}
 		}
 
 		ArrayList plugins = new ArrayList();
@@ -134,27 +152,33 @@
 					}
 				}
 				ArrayList al2 = new ArrayList();
+				// Matches al2 item for item; al2 itself must hold the bare plugins.
+				ArrayList entries = new ArrayList();
+				ArrayList notices = new ArrayList();
 				foreach (PluginType o in plugins)
 				{
-					try
-					{
-						MessagerOne.Message = "Preparing installation of coreAddOn: " + o.PluginName() + " (" + o.Version() + ")";
+					// Outside the try: a plugin that cannot tell its name or version ends in the
+					// outer handler.
+					StartEntry entry = new StartEntry(o);
+					try
+					{
+						MessagerOne.Message = "Preparing installation of coreAddOn: " + entry.Label;
 						// A positive result drops the plugin from the remaining passes; zero or
 						// negative keeps it.
 						if (o.PreInstall() > 0)
 						{
-							MessagerOne.Message = "SAP-Datbase has changed coreAddOn " + o.PluginName() + " (" + o.Version() + ") wont be loaded.\n Please restart SAP in order to use swissPlug " + o.PluginName();
-							Thread.Sleep(500);
+							notices.Add("SAP-Datbase has changed coreAddOn " + entry.Label + " wont be loaded.\n Please restart SAP in order to use swissPlug " + entry.Name);
 						}
 						else
 						{
 							al2.Add(o);
+							entries.Add(entry);
 						}
 					}
 					catch (Exception ex)
 					{
 						MessagerOne.ToBackground();
-						MessageBox.Show("Error while preparing install " + o.PluginName() + " (" + o.Version() + ") :\n\n" + ex + "\n\n swissPlug " + o.PluginName() + " not laoded");
+						MessageBox.Show("Error while preparing install " + entry.Label + " :\n\n" + ex + "\n\n swissPlug " + entry.Name + " not laoded");
 						MessagerOne.ToForeground();
 
 					}
@@ -163,32 +187,38 @@
 				// are dropped too. An Install failure does not remove a plugin, so Run is still
 				// called on it.
 				plugins = al2;
-				foreach (PluginType o in plugins)
-				{
-					try
-					{
-						MessagerOne.Message = "Installing coreAddOn: " + o.PluginName() + " (" + o.Version() + ")";
-						o.Install();
-					}
-					catch (Exception ex)
-					{
-						MessagerOne.ToBackground();
-						MessageBox.Show("Error while installing  " + o.PluginName() + " (" + o.Version() + ") :\n\n" + ex + "\n\n swissPlug " + o.PluginName() + " not laoded");
-						MessagerOne.ToForeground();
-
-					}
-				}
-				foreach (PluginType o in plugins)
-				{
-					try
-					{
-						MessagerOne.Message = "Loading module: " + o.PluginName() + " (" + o.Version() + ")";
-						o.Run();
-					}
-					catch (Exception ex)
-					{
-						MessagerOne.ToBackground();
-						MessageBox.Show("Error while loading " + o.PluginName() + " (" + o.Version() + "):\n\n" + ex + " swissPlug " + o.PluginName() + " Not laoded");
+				// One pause for all dropped plugins together, not one for each.
+				if (notices.Count > 0)
+				{
+					MessagerOne.Message = string.Join("\n", (string[])notices.ToArray(typeof(string)));
+					Thread.Sleep(500);
+				}
+				foreach (StartEntry entry in entries)
+				{
+					try
+					{
+						MessagerOne.Message = "Installing coreAddOn: " + entry.Label;
+						entry.Plugin.Install();
+					}
+					catch (Exception ex)
+					{
+						MessagerOne.ToBackground();
+						MessageBox.Show("Error while installing  " + entry.Label + " :\n\n" + ex + "\n\n swissPlug " + entry.Name + " not laoded");
+						MessagerOne.ToForeground();
+
+					}
+				}
+				foreach (StartEntry entry in entries)
+				{
+					try
+					{
+						MessagerOne.Message = "Loading module: " + entry.Label;
+						entry.Plugin.Run();
+					}
+					catch (Exception ex)
+					{
+						MessagerOne.ToBackground();
+						MessageBox.Show("Error while loading " + entry.Label + ":\n\n" + ex + " swissPlug " + entry.Name + " Not laoded");
 						MessagerOne.ToForeground();
 					}
 				}
